Double-clicking a card to flip or straighten it misbehaves in several cases. Ctrl-clicks and Shift-clicks meant for rotating still count as clicks, so two quick Ctrl-clicks rotate the card and flip it as well. Left and right double-clicks share one timer, so mixing the buttons shortens or stretches the window unpredictably. After a successful double-click, the next one gets only whatever time was left over.

Modifier clicks should never count toward a double-click. Each button should get its own full 0.2 second window every time, so card handling feels consistent.

Double-click detection works like this. Flip and Straighten increment clickCount or rightClickCount on each GetMouseButtonDown. Update then counts amountToWaitUntilRefresh down by Time.deltaTime while a counter is above zero. When the value drops below zero, the counter is cleared and the timer goes back to amountToWaitUntilRefreshMax, which is 0.2. A second press inside that window triggers the flip or the straighten. The idea is sound, but three edge cases break it.

The first is modifier clicks. OnMouseOver calls Flip, Straighten, RotateWhileHeld and Rotate90 every frame. Flip looks only at GetMouseButtonDown(0) and ignores the keyboard. A Ctrl-click therefore rotates the card 90 degrees in Rotate90 and also bumps clickCount in Flip. Two quick Ctrl-clicks, meant to turn the card 180 degrees, also reach clickCount == 2 and play a flip animation. The same happens with Ctrl plus the right button: Straighten counts it, and the second one snaps the card upright through SetUpright, undoing the rotation the user just asked for. Shift plus a button press counts in the same way, because the press frame of a held rotation is still a button-down.

The second is the shared timer. Both blocks in Update subtract from the same amountToWaitUntilRefresh. With one left press and one right press pending, the timer loses two deltaTime steps per frame. Whichever block crosses zero first resets the value to 0.2, and the other block immediately keeps counting down from there. The windows for the two buttons then depend on each other in a way nobody would choose on purpose. The existing doc comment on Update even admits the window shrinks to about 0.1 seconds.

The third is leftover time. ResetCardStats sets clickCount to 0 and SetUpright sets rightClickCount to 0, but neither restores the timer. Once the counter is zero, Update stops decrementing, so the timer stays frozen at whatever was left. Say the second click of a double-click lands about 0.15 seconds after the first. The timer is frozen near 0.05, and the next double-click must fit inside roughly 0.05 seconds, which is practically impossible. Only after that first press runs out and the timer is restored does the full window come back. A user who flips the same card twice in a row sees the second double-click ignored.

For modifiers, I return early from the counting path in Flip and Straighten when Shift or Ctrl is held. The check goes inside the GetMouseButtonDown branch, right before the increment, so frames without a press are unaffected. I put the key test in a small private helper. That way both handlers read the same condition and the four GetKey calls are not repeated twice more. The rotation handlers keep their own checks as they are. I considered a different fix: having Rotate90 clear clickCount after it rotates. That depends on call order in OnMouseOver and still lets a Shift-press through. Refusing to count is more direct.

For the timers, I give the right button its own field, rightAmountToWaitUntilRefresh, and start it at 0.2 like the left one. Each block in Update then decrements and resets only its own timer. I keep amountToWaitUntilRefresh as the left-button timer instead of renaming it. It is private, so a rename would be harmless, but it would add churn without any benefit. Both timers still reset to amountToWaitUntilRefreshMax, so there is one place to tune the window.

For the leftover time, ResetCardStats now restores amountToWaitUntilRefresh to the maximum, and SetUpright restores rightAmountToWaitUntilRefresh. JustFlip and JustFlipBack also go through ResetCardStats, and Card calls both of them. Those callers now also see the timer restored whenever ResetCardStats clears clickCount. That touches only the double-click state, so their animation and isOnBack toggling behave exactly as before.

Some example values, at 60 frames per second where deltaTime is about 0.0167. Today, a left press followed by a right press in the next frame leaves one timer running down at double speed. Afterwards, each runs down at normal speed for its own full 0.2 seconds. Today, a Ctrl-click followed by another Ctrl-click 0.1 seconds later adds 180 degrees and also flips the card. Afterwards, it only adds 180 degrees and clickCount stays 0. A plain double-click 0.15 seconds apart, followed later by another one 0.15 seconds apart, currently fails the second time. Afterwards both succeed.

There are some edge cases to keep in mind. A plain left click followed by a Ctrl-click leaves clickCount at 1, and the left timer keeps running and clears it normally. A Ctrl-click followed by a plain click counts as a single click, which is the intent. If Shift is pressed between the two clicks of a double-click, the second click is ignored and the first expires. While canInteract is false, nothing is counted, as before.

A test should cover several cases. Two Ctrl-clicks inside 0.2 seconds must leave isOnBack unchanged. A right-then-left press sequence must clear each counter only after its own 0.2 seconds. A second double-click right after a successful one must still succeed. The doc comment on Update has to be rewritten, because it describes the shared timer that no longer exists.

@@ -13,6 +13,7 @@
     private int rightClickCount;
 
     private float amountToWaitUntilRefresh = .2f;
+    private float rightAmountToWaitUntilRefresh = .2f;
     private float amountToWaitUntilRefreshMax = .2f;
 
     private const string ROTATE_TO_FRONT = "RotateToFront";
@@ -49,6 +50,12 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
+            // A click made with Shift or Ctrl held belongs to the rotation handlers and must not
+            // count towards a double click.
+            if (IsModifierHeld())
+            {
+                return;
+            }
             // Two presses before the 0.2 second timer clears clickCount count as a double click.
             clickCount += 1;
             if (clickCount == 2)
@@ -99,6 +106,11 @@
 
         if (Input.GetMouseButtonDown(1))
         {
+            // Ctrl and Shift right-clicks rotate the card and must not straighten it as well.
+            if (IsModifierHeld())
+            {
+                return;
+            }
             rightClickCount += 1;
             if (rightClickCount == 2)
             {
@@ -165,8 +177,8 @@
     }
 
     /// <summary>
-    /// Both counters share one timer. While both are pending it is decreased twice per frame, so
-    /// the window shrinks to about 0.1 seconds.
+    /// Each counter has its own timer, so pending left and right clicks do not shorten each
+    /// other's window. A timer is restored to the full window whenever its counter is cleared.
     /// </summary>
     void Update()
     {
@@ -182,11 +194,11 @@
 
         if (rightClickCount > 0)
         {
-            amountToWaitUntilRefresh -= Time.deltaTime;
-            if (amountToWaitUntilRefresh < 0f)
+            rightAmountToWaitUntilRefresh -= Time.deltaTime;
+            if (rightAmountToWaitUntilRefresh < 0f)
             {
                 rightClickCount = 0;
-                amountToWaitUntilRefresh = amountToWaitUntilRefreshMax;
+                rightAmountToWaitUntilRefresh = amountToWaitUntilRefreshMax;
             }
         }
     }
@@ -194,9 +206,17 @@
     private void ResetCardStats()
     {
         clickCount = 0;
+        // Without this the next double click only gets whatever time was left over.
+        amountToWaitUntilRefresh = amountToWaitUntilRefreshMax;
         isOnBack = !isOnBack;
     }
 
+    private bool IsModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)
+            || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
+
     /// <summary>
     /// This blocks the four mouse handlers only. JustFlip and JustFlipBack still work.
     /// </summary>
@@ -221,5 +241,6 @@
             transform.rotation = new Quaternion(0f, 180f, 0f, 0f);
         }
         rightClickCount = 0;
+        rightAmountToWaitUntilRefresh = amountToWaitUntilRefreshMax;
     }
 }
